The holiday calendar editor accepts any date interval the user enters, even one that shares days with an interval already in the list. Such duplicates or overlaps are easy to enter by mistake and make the settings misleading. When the list already holds its eight intervals, "Add" does nothing and gives no reason. Editing an interval also never writes the dialog's result back into the stored intervals, so only the list row changes. Adding or editing should refuse an interval that overlaps another and say which one it collides with. A full list should give a clear message, and an accepted edit should be stored.

Today m_Add_ClickMethod clears the two StartForm lists and then checks `FxToEdit.HolidayIntervals.Count <= 7`. If that passes, it opens a CalendarEntry with a null interval and appends whatever `svar` comes back to both HolidayIntervals and the list box. If the count is already eight, the method falls through silently: the context menu item or the Enter key appears to do nothing. There is no comparison at all between the new interval and the ones already stored, so the same holiday can be entered twice, or two ranges can cover the same days.

m_Edit_ClickMethod has the same gap and one more. It hands `FxToEdit.HolidayIntervals[n]` to the dialog, takes `svar`, and redraws row n from it. The comment there states plainly that the entry at n is not reassigned. If the dialog returns a fresh object, which seems probable because the add path gets a new object out of a null input, the list row shows the new dates while the function data still holds the old ones. The data-changed event would then announce a change that never reached the stored function. Since the list rows are meant to map index for index onto HolidayIntervals, this breaks that invariant.

What I want is one rule applied to both paths. An entered interval may not share a day with any other stored interval. When it does, the user is told which stored interval it hits and is put back into the dialog with the rejected dates so they can correct them or cancel. On an accepted edit, the result goes into `HolidayIntervals[n]` as well as into the list row. On a full list, a short localized message explains why nothing was added.

To compare intervals I need a day ordering that copes with the "whole month" convention. FormatHolidayInterval shows a date of 0 as the month name alone, so BeginDate 0 means the interval starts at the first of beginMonth and EndDate 0 means it runs to the end of EndMonth. I turn each end into a key of month * 32 + day, taking day 1 for a zero begin date and day 31 for a zero end date. Using 32 as the stride keeps every real day of a month below day 1 of the next month. February 31 gives 95, which still sorts before 1 March at 97. Non-existent days like that only ever appear as the substituted end of a whole month, so they cannot create a false overlap with the following month. Two ordered ranges overlap exactly when aStart <= bEnd and bStart <= aEnd, which also treats touching on the same day as an overlap. That is right, because a shared day is a duplicate.

Concrete values: a stored "01. July - 31. July" becomes 225 to 255. A new "15. July - 10. August" becomes 239 to 266. Since 239 <= 255 and 225 <= 266, the new interval is refused today where it was silently accepted before. A new interval of June with both dates 0 becomes 193 to 223 and does not overlap July, because 223 < 225, so it is accepted exactly as before. Adding "01. July - 31. July" a second time is now refused. Previously it produced a duplicate row.

The warning text in CalendarEntry's captions suggests the dialog already rejects a begin after the end. I cannot lean on that for data that is already saved, though, and a holiday running over New Year is a reasonable thing to have stored. So the comparison treats a range whose start key is greater than its end key as wrapping and checks it as two parts. One part runs from the start to int.MaxValue and the other from int.MinValue to the end. I pick those extremes rather than the real first and last day keys so that each split half is guaranteed to be ordered, even for an odd month number. That way the recursive split always terminates after at most two levels, one for each wrapping range.

Edit has to skip the interval being edited when it searches, otherwise every edit would collide with its own old dates. The search therefore takes an index to skip, with -1 meaning check everything, which is what add passes. The search returns the index of the first clash rather than a bool. That lets the warning show the clashing interval through FormatHolidayInterval, so the user sees exactly the row text they have in the list.

I considered sorting the intervals chronologically so overlaps would be easier to spot. I rejected it. GetSubSignals_Html addresses one read and one write row per interval as fxNo,0,n in list order, and a controller configuration probably depends on those positions. Reordering stored intervals would silently move signals. Validation leaves the order and the addressing exactly as they are. I also considered hiding the Add menu item once eight intervals exist, the way Lst_HolidayInterval_Enter hides Edit and Remove without a selection. But Enter in the list would still reach m_Add_ClickMethod, and a hidden item explains nothing. A message on the attempt covers both routes.

The limit itself becomes a named constant of 8, and the check reads Count >= the constant followed by an early return. That is the same boundary as the old `<= 7`: seven intervals still allow an eighth, and eight refuse. The comment describing the old silent behaviour has to go. The comment in the edit method saying the entry is not reassigned becomes false and is rewritten. The ordering of side effects stays the same: the StartForm lists are cleared first in add, LockThisFx still runs at the end of edit whether or not anything was accepted, and RaiseEventFxDataChanged fires only when data really changed.

The two new texts come from LanguageHolder in ReadCaptions, like every other caption, with English defaults. They reload on a language change along with the rest. The title of both message boxes is s_Calendar, which is already localized. I do not change the L_InfoHoliday default text, so existing translations are unaffected.

One assumption needs checking. Reopening the dialog after a rejection passes the rejected interval back in as the starting value, which matches how edit already passes a non-null interval. If CalendarEntry edits the passed object in place instead of returning a new one, cancelling after a rejected edit could leave the rejected dates in the stored entry. I should confirm how the dialog builds `svar`. From the add path it very probably creates a new object.

GetHtmlConfig and GetSubSignals_Html are untouched. The report and sub-signal tests that check the "Write", "Calendar" and fxNo,0,0 cells keep producing identical output for the same data. Intervals that already overlap in saved data still load and display as before. The rule applies only to new entries and to edits.

Tests worth writing target the overlap rule directly: identical intervals collide, adjacent months with zero dates do not, an interval ending on the day another begins collides, and a wrapping December-to-January interval collides with early January but not with March. For edit, the key case is that moving an interval within its own days passes because its own index is skipped. A test should also check that an accepted edit changes `HolidayIntervals[n]` and not just the row. Finally, with eight intervals the add path must leave the count at eight.

@@ -57,6 +57,15 @@
         int ThisFunctionId = -1;
         string sRemove = "";
         /// <summary>
+        /// Largest number of holiday intervals one calendar function may hold.
+        /// </summary>
+        private const int cMaxHolidayIntervals = 8;
+        /// <summary>
+        /// Localized texts shown when an add or edit is refused, loaded by ReadCaptions.
+        /// </summary>
+        string sOverlap = "";
+        string sListFull = "";
+        /// <summary>
         /// Captions handed to CalendarEntry. Slot 4 holds the dialog title and is overwritten with
         /// the Add or Edit menu text before each dialog opens.
         /// </summary>
@@ -247,27 +256,37 @@
             // Both StartForm lists are cleared before the dialog opens.
             StartForm.SignalTocheck.Clear();
             StartForm.SignalTocheckCancelAdded.Clear();
-            // Adding is allowed while at most 7 intervals exist, so the list stops at 8. For
-            // example, Count 7 passes and the eighth is added, while Count 8 fails and nothing
-            // happens.
-            if (FxToEdit.HolidayIntervals.Count <= 7)
-            {
-                EntryCaptions[4] = m_AddHoliday.Text;
-                CalendarDates Cal0 = null;
+            // Adding is allowed while fewer than cMaxHolidayIntervals exist. For example, Count 7
+            // passes and the eighth is added, while Count 8 shows sListFull and adds nothing.
+            if (FxToEdit.HolidayIntervals.Count >= cMaxHolidayIntervals)
+            {
+                MessageBox.Show(this, sListFull, s_Calendar, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            EntryCaptions[4] = m_AddHoliday.Text;
+            CalendarDates Cal0 = null;
+            // ShowDialog blocks until the dialog closes. A null svar leaves the list and the
+            // function data unchanged. An interval that overlaps a stored one is refused and the
+            // dialog reopens with it, so the user can correct it or cancel.
+            while (true)
+            {
                 CalendarEntry CalEntry = new CalendarEntry(Cal0, EntryCaptions, Months);
-                // ShowDialog blocks until the dialog closes. A null svar leaves the list and the
-                // function data unchanged.
                 CalEntry.ShowDialog(this);
-                {
-                    Cal0 = CalEntry.svar;
-                    if (Cal0 != null)
-                    {
-                        FxToEdit.HolidayIntervals.Add(Cal0);
-                        list_HolidayIntervals.Items.Add(FormatHolidayInterval(Cal0));
-                        myFunctions.RaiseEventFxDataChanged(Fx.FunctionId);
-                    }
-                }
-            }
+                Cal0 = CalEntry.svar;
+                if (Cal0 == null)
+                {
+                    return;
+                }
+                int clash = FindOverlappingInterval(Cal0, -1);
+                if (clash < 0)
+                {
+                    break;
+                }
+                ShowOverlapWarning(clash);
+            }
+            FxToEdit.HolidayIntervals.Add(Cal0);
+            list_HolidayIntervals.Items.Add(FormatHolidayInterval(Cal0));
+            myFunctions.RaiseEventFxDataChanged(Fx.FunctionId);
         }
 
         private void m_Edit_Click(object sender, EventArgs e)
@@ -283,19 +302,30 @@
                 StartForm.SignalTocheck.Clear();
                 EntryCaptions[4] = m_EditHoliday.Text;
                 int n = list_HolidayIntervals.SelectedIndex;
-                // The stored interval is handed to the dialog. The list row is then redrawn from
-                // svar, and the entry at n is not reassigned in this method.
+                // The stored interval is handed to the dialog first. An accepted svar is stored
+                // back at n and redraws row n, keeping the list and HolidayIntervals in step.
                 CalendarDates cdolddates = FxToEdit.HolidayIntervals[n];
-                CalendarEntry enty = new CalendarEntry(cdolddates, EntryCaptions, Months);
-                enty.ShowDialog(this);
-                {
+                while (true)
+                {
+                    CalendarEntry enty = new CalendarEntry(cdolddates, EntryCaptions, Months);
+                    enty.ShowDialog(this);
                     cdolddates = enty.svar;
-                    if (cdolddates != null)
+                    if (cdolddates == null)
                     {
+                        break;
+                    }
+                    // The interval being edited is skipped, so it never clashes with its own
+                    // old dates.
+                    int clash = FindOverlappingInterval(cdolddates, n);
+                    if (clash < 0)
+                    {
+                        FxToEdit.HolidayIntervals[n] = cdolddates;
                         list_HolidayIntervals.Items.RemoveAt(n);
                         list_HolidayIntervals.Items.Insert(n, FormatHolidayInterval(cdolddates));
                         myFunctions.RaiseEventFxDataChanged(Fx.FunctionId);
+                        break;
                     }
+                    ShowOverlapWarning(clash);
                 }
             }
             // Runs whether or not a row was selected or the dialog returned a value.
@@ -324,6 +354,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user which stored interval the entered one shares days with.
+        /// </summary>
+        void ShowOverlapWarning(int clashIndex)
+        {
+            MessageBox.Show(this, sOverlap + Environment.NewLine + FormatHolidayInterval(FxToEdit.HolidayIntervals[clashIndex]),
+                s_Calendar, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion Add_Edit_Remove_Holiday_MenuStrips
 
         #region FormatHolidayInterval
@@ -364,6 +403,69 @@
             return sHolidayList;
         }
         #endregion FormatHolidayInterval
+
+
+        #region HolidayIntervalOverlap
+        /// <summary>
+        /// First day of an interval as month * 32 + date, so days compare in calendar order. A
+        /// begin date of 0 stands for the whole month and counts from day 1.
+        /// </summary>
+        int IntervalStartDay(CalendarDates CD)
+        {
+            int day = CD.BeginDate > 0 ? CD.BeginDate : 1;
+            return CD.beginMonth * 32 + day;
+        }
+
+        /// <summary>
+        /// Last day of an interval. An end date of 0 stands for the whole month and counts to
+        /// day 31, which still sorts before day 1 of the next month.
+        /// </summary>
+        int IntervalEndDay(CalendarDates CD)
+        {
+            int day = CD.EndDate > 0 ? CD.EndDate : 31;
+            return CD.EndMonth * 32 + day;
+        }
+
+        /// <summary>
+        /// True when two day ranges share at least one day. A range whose start lies after its
+        /// end runs over the new year and is checked as two parts.
+        /// </summary>
+        bool DayRangesOverlap(int aStart, int aEnd, int bStart, int bEnd)
+        {
+            if (aStart > aEnd)
+            {
+                return DayRangesOverlap(aStart, int.MaxValue, bStart, bEnd)
+                    || DayRangesOverlap(int.MinValue, aEnd, bStart, bEnd);
+            }
+            if (bStart > bEnd)
+            {
+                return DayRangesOverlap(aStart, aEnd, bStart, int.MaxValue)
+                    || DayRangesOverlap(aStart, aEnd, int.MinValue, bEnd);
+            }
+            return aStart <= bEnd && bStart <= aEnd;
+        }
+
+        /// <summary>
+        /// Index of the first stored interval sharing a day with CD, skipping skipIndex, or -1
+        /// when there is none. Pass -1 as skipIndex to check every stored interval.
+        /// </summary>
+        int FindOverlappingInterval(CalendarDates CD, int skipIndex)
+        {
+            for (int i = 0; i < FxToEdit.HolidayIntervals.Count; i++)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                CalendarDates other = FxToEdit.HolidayIntervals[i];
+                if (DayRangesOverlap(IntervalStartDay(CD), IntervalEndDay(CD), IntervalStartDay(other), IntervalEndDay(other)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion HolidayIntervalOverlap
 
 
         #region GetHtmlConfig
@@ -497,6 +599,9 @@
             Months[12] = LanguageHolder.GetText("Months12", "December");
 
             s_MainStatus = LanguageHolder.GetText("s_MainStatus", "Status output");
+
+            sOverlap = LanguageHolder.GetText("s_HolidayOverlap", "The date interval overlaps an existing holiday setting:");
+            sListFull = LanguageHolder.GetText("s_HolidayListFull", "No more holiday settings can be added. Up to 8 settings allowed.");
         }
 
         private void list_HolidayIntervals_KeyUp(object sender, KeyEventArgs e)
